The converter that turns the detection reply into a device spells the five property names out as string literals, although the same strings already exist as constants on Response. If a key ever changes, one copy can be updated and the other forgotten, and nothing would flag it at compile time. The mapping itself is also hard to read, buried in a nested branch among fully qualified collection type names, and Serialize builds its dictionary in two places. Please have each property name written only once and make the converter simpler to follow. Results, exceptions and existing public names must stay exactly as they are.

The real weakness here is that the property keys live in two places. Response declares constants such as PROJECTY_DEVICE_TYPE with the value "device_type" and PROPERTY_OS_NAME with "os_name_enum", and the comment above them openly admits that Deserialize reads the same strings as literals. That comment documents the duplication without removing it. Someone who corrects a constant gets no compiler error when the literal in the converter is left behind; the lookup simply fails at run time with a missing key.

The second problem is how the mapping is laid out. Deserialize declares properties with a fully qualified type on both sides of the assignment, opens a branch, and then nests casts, lookups, the prefix removal and three SafeParse calls inside one constructor call with uneven indentation. The result goes into a local named d, which is only copied to response.Device. The other branch also does nothing but assign response.Device, so the whole if/else exists to choose one of two values for one property.

I want Deserialize to say just that: a non-empty properties object is mapped to a Device, and an empty one gives Device.DefaultDevice. A conditional expression fits, since both arms feed the same property. The mapping moves into a private ReadDevice method that takes the dictionary and returns the Device, and it looks every value up through the constants on Response. The constants are public members of a class in the same assembly, so the converter can use them directly.

I considered going further and wrapping the three SafeParse calls in one generic helper, because they all share the Unknown fallback and the trailing true. That helper would need type constraints compatible with SafeParse, and those have to be checked before anyone relies on them. It would also still need the fallback passed in for each enum, so it would save very little. I keep the three calls as they are, including the qualified Evsano.API.EnumHelper name, which is probably there to avoid a clash with another helper of the same name.

I also considered reading all five values into locals before constructing the device. It looks tidy, but it moves the later lookups ahead of the first parse. Keeping the lookups inside the argument list preserves the present left-to-right order: device type, OS name, OS version, browser name, browser version. If a reply has more than one fault, the first one to surface is therefore still the same.

Take a reply with resultCode 200 and an empty properties object. Today Count is 0, the else branch runs and response.Device becomes Device.DefaultDevice; with the conditional expression the second arm gives the same value. Now take a non-empty object whose "device_type" is "TYPE_TABLET". Today FormatDeviceType turns that into "TABLET" and SafeParse receives it with DeviceType.Unknown as the fallback. ReadDevice passes the same string through the same two calls, the only difference being that the key comes from PROJECTY_DEVICE_TYPE.

The failure cases need the same care. If "properties" is present but is not a JSON object, the as cast gives null and reading Count throws a NullReferenceException; I leave that alone, because turning it into something else would be a behaviour change. A non-empty object without "browser_version" still throws a KeyNotFoundException from the indexer, and a number under "os_name_enum" still fails the cast to string. Null values still pass the cast. The comment describing these rules moves with the mapping so that it sits next to the code it explains.

Serialize has a smaller version of the same awkwardness: two return statements, each constructing its own dictionary, with an else that only separates them. One dictionary that gains the "Response" entry when obj is a Response expresses the rule in its comment directly. A Response still gives one entry holding the object itself, and anything else still gives an empty dictionary. Putting the object itself in there probably sends it back through the converter if anyone serializes one, but that is a question of behaviour and does not belong in this cleanup.

Importing System.Collections.Generic lets the overrides and the SupportedTypes property use the short collection names; the signatures resolve to the same types, so the overrides still match their base members. The comment above the constants has to be reworded, since its statement about literals stops being true. I keep the odd PROJECTY_DEVICE_TYPE spelling, because other code may use it. Request.GetResponse returns Response.FromJson, and that entry point keeps its shape.

Tests should go through FromJson and pin down an empty properties object, a full reply with "TYPE_TABLET", and an enum string that does not parse and falls back to Unknown. A reply missing one of the five keys should be shown to throw, ideally once per key, as that is what would catch a constant wired to the wrong argument. For the two version strings, distinct values such as "9.1" and "44.0" make a swap between OS and browser visible.

@@ -7,6 +7,7 @@
  * when a reply cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Script.Serialization;
 using Evsano.API;
@@ -18,7 +19,7 @@
     internal class Response
     {
         /// <summary>
-        /// These hold the same key strings that Deserialize reads as literals below.
+        /// Keys of the reply's "properties" object; ResponseJavascriptConverter reads it by these.
         /// </summary>
         public const string PROJECTY_DEVICE_TYPE = "device_type";
         public const string PROPERTY_OS_NAME = "os_name_enum";
@@ -57,7 +58,7 @@
 
     public class ResponseJavascriptConverter : JavaScriptConverter
     {
-        public override object Deserialize(System.Collections.Generic.IDictionary<string, object> dictionary, System.Type type, JavaScriptSerializer serializer)
+        public override object Deserialize(IDictionary<string, object> dictionary, System.Type type, JavaScriptSerializer serializer)
         {
             var response = new Response();
 
@@ -65,28 +66,27 @@
             // been read as an int.
             response.ResultCode = (int)dictionary["resultCode"];
 
-            System.Collections.Generic.Dictionary<string, object> properties = dictionary["properties"] as System.Collections.Generic.Dictionary<string, object>;
+            var properties = dictionary["properties"] as Dictionary<string, object>;
             // "properties" must be a JSON object. An empty object yields Device.DefaultDevice.
-            // Enum values that do not parse fall back to Unknown.
-            if (properties.Count > 0)
-            {
-                // Once properties is non-empty, all five keys must be present and hold strings or
-                // null, or this throws. The device type first loses its "TYPE_" prefix before
-                // parsing, e.g. "TYPE_TABLET" becomes "TABLET".
-                var d = new Device(Evsano.API.EnumHelper.SafeParse<DeviceType>(FormatDeviceType((string)properties["device_type"]), DeviceType.Unknown, true),
-                                Evsano.API.EnumHelper.SafeParse<DeviceOS>((string)properties["os_name_enum"], DeviceOS.Unknown, true),
-                                                    (string)properties["os_version"],
-                                                    Evsano.API.EnumHelper.SafeParse<DeviceBrowserType>((string)properties["browser_name_enum"], DeviceBrowserType.Unknown, true),
-                                                    (string)properties["browser_version"]);
-                                        
-                response.Device = d;
-            }
-            else
-            {
-                response.Device = Device.DefaultDevice;
-            }
+            response.Device = properties.Count > 0 ? ReadDevice(properties) : Device.DefaultDevice;
 
             return response;
+        }
+
+        /// <summary>
+        /// Maps a non-empty properties object onto a Device. All five keys must be present and hold
+        /// strings or null, or this throws. Enum values that do not parse fall back to Unknown.
+        /// </summary>
+        private Device ReadDevice(IDictionary<string, object> properties)
+        {
+            // The device type first loses its "TYPE_" prefix before parsing, e.g. "TYPE_TABLET"
+            // becomes "TABLET".
+            return new Device(
+                Evsano.API.EnumHelper.SafeParse<DeviceType>(FormatDeviceType((string)properties[Response.PROJECTY_DEVICE_TYPE]), DeviceType.Unknown, true),
+                Evsano.API.EnumHelper.SafeParse<DeviceOS>((string)properties[Response.PROPERTY_OS_NAME], DeviceOS.Unknown, true),
+                (string)properties[Response.PROPERTY_OS_VERSION],
+                Evsano.API.EnumHelper.SafeParse<DeviceBrowserType>((string)properties[Response.PROPERTY_BROWSER_NAME], DeviceBrowserType.Unknown, true),
+                (string)properties[Response.PROPERTY_BROWSER_VERSION]);
         }
 
         /// <summary>
@@ -102,21 +102,20 @@
            
         }
 
-        public override System.Collections.Generic.IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
+        public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             // Anything other than a Response serializes to an empty dictionary.
+            var result = new Dictionary<string, object>();
             var response = obj as Response;
             if (response != null)
             {
-                return new System.Collections.Generic.Dictionary<string, object> { {"Response", response} };
+                result.Add("Response", response);
             }
-            else
-            {
-                return new System.Collections.Generic.Dictionary<string, object>();
-            }
+
+            return result;
         }
 
-        public override System.Collections.Generic.IEnumerable<Type> SupportedTypes
+        public override IEnumerable<Type> SupportedTypes
         {
             get {
                 // Tells the serializer which types are routed through this converter.
